Walking an NSArray from Vision is written out by hand wherever this code needs it. Each time it is a `for` loop over an `nint` index that asks the array for its `count` on every pass, followed by an `objectAtIndex:` call. Picking the top candidate repeats the same pattern as a count check plus an index-zero fetch. The loops are noisy and easy to get subtly wrong, and they hide what the code actually wants: the elements of the array, in order. Rewrite these spots so they read as plain iteration over the array's elements. The recognised text, scores and language sets must stay exactly as they are today.

Two methods pull elements out of Objective-C arrays. `SupportedLanguages` walks the array returned by `supportedRecognitionLanguagesAndReturnError:`, and `Read` walks the `results` of the request. Both use `for (nint index = 0; index < Native.Count(x); index++)` and then `Native.Send(x, "objectAtIndex:", index)`. Inside the `Read` loop the same thing happens a third time in a reduced form: `Native.Count(candidates) == 0` guards an `objectAtIndex:` at index zero on the `topCandidates:` array. The index is incidental in every case. Nothing uses it except to fetch the element, so the counter, the bound and the fetch are boilerplate around a simple "for each element".

The loop condition also calls `Native.Count` again on every pass, and each call is a real `objc_msgSend` of `count`. These arrays are immutable results, so the answer never changes. With three observations, the current `Read` sends the `results` array `count` four times and `objectAtIndex:` three times. That costs little, but it is noise that a reader has to check is harmless.

I want a single place that turns an NSArray handle into an `IEnumerable<nint>` of its elements. The `Native` class is the natural home, because it already owns `Count` and the other message wrappers. A small iterator, `Native.Items`, can read `Count(array)` once and yield `Send(array, "objectAtIndex:", index)` for each index. Because it builds on `Count`, it keeps the rule that a nil array counts as empty. That matters for `SupportedLanguages`, whose doc comment promises that a nil array counts as empty, and for `results`, which can be nil when nothing was recognised. With the helper in place, `SupportedLanguages` becomes a `foreach` that adds `Native.String(language) ?? ""`. The observation loop in `Read` becomes `foreach (var observation in Native.Items(Native.Send(request, "results")))`.

For the top candidate I use `Native.Items(...).FirstOrDefault()` and skip the observation when the result is `nint.Zero`. This matches today's behaviour exactly. An NSArray cannot hold nil, so `objectAtIndex:` never returns zero for a valid index. A zero from `FirstOrDefault` can therefore only mean the array was empty or nil, which is the case the `Count(...) == 0` check used to catch. `FirstOrDefault` stops after the first element, so only one `count` and one `objectAtIndex:` are sent, the same number of calls as before. I considered a dedicated `First` helper, but LINQ is already used throughout the file, and a second helper for one call site adds more than it saves.

I thought about materialising the array into a `nint[]` instead of yielding lazily. I decided against it. Laziness lets `FirstOrDefault` stop early, and every consumer here enumerates straight away inside the autorelease pool that `Recover` owns. So there is no danger of the array being drained between creating the enumerable and walking it. The yielded elements are not retained, exactly as with the raw `objectAtIndex:` calls today. I will note that in the helper's summary so nobody stores them beyond the array's lifetime. The iterator itself uses no pointers, so it does not need `unsafe`, and the existing `unsafe` modifiers on the calling methods stay as they are.

The edge cases. A nil `results` array yields nothing, so `pieces` stays empty and `Read` still returns null. A `topCandidates:` array with no entries still skips that observation. Language ordering and the case-insensitive `HashSet` in `SupportedLanguages` are untouched, since only the loop shape changes. The rest of `Read` is unchanged: the whitespace filter, the bounds flip `1 - bounds.Y - bounds.Height` and the confidence read all follow the fetch exactly as before. For example, if the results hold two observations whose top candidates read "Привет" and "мир", the old and new code both produce "Привет мир" with the same per-character scores. If the first observation's `topCandidates:` array is empty, both versions skip it and return just "мир".

The `Native` summary currently describes only the `objc_msgSend` bindings. Once the class also offers element enumeration, that description is incomplete, so I will extend it by one clause. `Count` stays as it is, because the iterator uses it.

A test on macOS should pin down three things. `SupportedLanguages` should still return the same tag set, case-insensitively. A crop with one line of text should give the same `Chars` and `CharScores` as before. A blank crop, where `results` is empty or nil, should make `Read` return null. Counting messages by hand is not practical, but the three behavioural checks cover the rewrite.

@@ -135,8 +135,8 @@
     {
         var languages = Native.Send(request, "supportedRecognitionLanguagesAndReturnError:", nint.Zero);
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (nint index = 0; index < Native.Count(languages); index++)
-            result.Add(Native.String(Native.Send(languages, "objectAtIndex:", index)) ?? "");
+        foreach (var language in Native.Items(languages))
+            result.Add(Native.String(language) ?? "");
         return result;
     }
 
@@ -185,15 +185,13 @@
                 return null;
             token.ThrowIfCancellationRequested();
 
-            var observations = Native.Send(request, "results");
             var pieces = new List<(double X, double Y, string Text, float Confidence)>();
-            for (nint index = 0; index < Native.Count(observations); index++)
+            foreach (var observation in Native.Items(Native.Send(request, "results")))
             {
-                var observation = Native.Send(observations, "objectAtIndex:", index);
-                var candidates = Native.Send(observation, "topCandidates:", new nint(1));
-                if (Native.Count(candidates) == 0)
+                // An NSArray cannot hold nil, so zero here means topCandidates: came back empty.
+                var value = Native.Items(Native.Send(observation, "topCandidates:", new nint(1))).FirstOrDefault();
+                if (value == nint.Zero)
                     continue;
-                var value = Native.Send(candidates, "objectAtIndex:", nint.Zero);
                 var text = Native.String(Native.Send(value, "string"));
                 if (string.IsNullOrWhiteSpace(text))
                     continue;
@@ -257,7 +255,7 @@
 
     /// <summary>
     /// Bindings to objc_msgSend with pointer-sized arguments, one overload per argument count plus
-    /// typed returns for BOOL, float and CGRect.
+    /// typed returns for BOOL, float and CGRect, and an enumerator over NSArray elements.
     /// </summary>
     private static class Native
     {
@@ -298,6 +296,18 @@
 
         internal static nint Count(nint array) => array == nint.Zero ? 0 : Send(array, "count");
 
+        /// <summary>
+        /// Yields an NSArray's elements in order. The count is read once when enumeration starts,
+        /// and a nil array yields nothing. Elements are not retained, so they stay valid only while
+        /// the array does.
+        /// </summary>
+        internal static IEnumerable<nint> Items(nint array)
+        {
+            var count = Count(array);
+            for (nint index = 0; index < count; index++)
+                yield return Send(array, "objectAtIndex:", index);
+        }
+
         internal static float Confidence(nint value) => ReadFloat(value, Selector("confidence"));
 
         /// <summary>
